Images padded to a larger size always get black margins, which look wrong for slides or scans with a light background. Derived tile classes should be able to choose the padding color as a hex string, with padding staying black when none is chosen.

GetPaddedImage keeps the source at the top-left and hands CopyMakeBorder a constant scalar of zero, so every added row and column is zero in every channel. For a three-channel image that is black, and the method has no parameter through which a derived class can ask for anything else. A 200-wide, 180-tall scan with a white background, padded to 256×256, gets 76 black rows and 56 black columns beside its white content.

I want an optional hex color as the last parameter, defaulting to null. Null still produces the zero scalar, so source calls with two arguments keep compiling and get the same pixels. GetRgbValues already turns a hex string into red, green and blue, so taking a string avoids a second color format. The alternative is to expose the raw scalar, but then each derived class has to know the channel order and handle grayscale itself. That conversion belongs in one small helper next to GetRgbValues.

The helper depends on the channel count. Emgu images are conventionally blue, green, red, so "#FF8000" becomes 0, 128, 255 on a three-channel image; a derived class holding its channels in RGB order would see red and blue swapped, which still has to be checked where the method is called with a color. A fourth channel is set to 255 so that a chosen color is opaque, whereas default padding leaves it at zero. With fewer than three channels, writing blue first would give 0 for that orange, so I use the weighted gray, about 151. With "#FFFFFF" the scan above gets 255 in its margins instead of 0.

The values stay on the 0 to 255 scale, so on a 16-bit image white would come out nearly black; I state that limit in the comment rather than guess at scaling for each depth. The color is resolved before the result Mat is allocated, so a malformed string throws without leaving an image behind. Tests should pin zero padding without a color, the channel order for an asymmetric color such as "#FF8000", the gray value on one channel, and opaque alpha on four.

@@ -134,13 +134,18 @@
     /// <summary>
     /// Keeps the image at the top-left and fills the added rows below and columns to the right with
     /// zero; e.g. a 200-wide, 180-tall image padded to 256×256 gains 76 rows and 56 columns.
+    /// A hex fillColor replaces the zero fill; its values are 0-255, so it suits 8-bit images only.
     /// </summary>
-    protected Mat GetPaddedImage(Mat origImage, Size newSize)
+    protected Mat GetPaddedImage(Mat origImage, Size newSize, string fillColor = null)
     {
+      var fill = fillColor == null
+        ? new Emgu.CV.Structure.MCvScalar(0)
+        : GetFillScalar(fillColor, origImage.NumberOfChannels);
+
       Mat returnImage = new Mat(newSize, origImage.Depth, origImage.NumberOfChannels);
 
       CvInvoke.CopyMakeBorder(origImage, returnImage, 0, newSize.Height - origImage.Height, 0,
-        newSize.Width - origImage.Width, Emgu.CV.CvEnum.BorderType.Constant, new Emgu.CV.Structure.MCvScalar(0));
+        newSize.Width - origImage.Width, Emgu.CV.CvEnum.BorderType.Constant, fill);
 
       return returnImage;
     }
@@ -163,6 +168,19 @@
       return (r, g, b);
     }
 
+    /// <summary>
+    /// Orders the color as blue, green, red and opaque alpha; images with fewer than three channels
+    /// get its gray value instead.
+    /// </summary>
+    private Emgu.CV.Structure.MCvScalar GetFillScalar(string hexString, int numChannels)
+    {
+      var (r, g, b) = GetRgbValues(hexString);
+      if (numChannels < 3)
+        return new Emgu.CV.Structure.MCvScalar(0.299 * r + 0.587 * g + 0.114 * b, 255);
+
+      return new Emgu.CV.Structure.MCvScalar(b, g, r, 255);
+    }
+
     public virtual void Dispose()
     {
     }
